On the batch delete page for bank transactions, nothing tells the user how many rows are ticked before they press the red button, and the button can be pressed with none ticked. Show a live count of ticked rows beside it, and make it unavailable until something is selected.

The page script has one behaviour today: clicking the header checkbox copies its checked state to every input with the class bulk. Nothing reacts when a single row is ticked, and the panel footer holds only an icon and the delete button. On a long page the ticked rows can be scrolled out of sight, so the person about to delete has no figure to check against, and the button submits just as readily when nothing is selected.

I keep this in the browser, because the selection exists only there until the form is submitted. One function, refresh, counts the ticked boxes, writes that number and the number of rows on the page into a span next to the button, and disables the button when the count is zero. I prefer a separate span to rewriting the button's caption, since the translated label then stays as it is. The figure is a plain "ticked / rows" pair, so it needs no new translated text.

The detail that is easy to miss is that setting checked through jQuery's prop raises no change event on the row boxes. A change handler on the rows alone would therefore ignore the header checkbox, so its click handler has to call refresh as well. Refresh also runs once at load, because a browser may restore ticked boxes after a reload and the count and button should agree with them. If the page has no rows, the selectors probably match nothing and the calls do no harm. The server renders the initial "0 / n" itself, while the disabling is left to the script, so without scripting the button still works.

With 50 rows, ticking three changes nothing near the button today; afterwards it reads "3 / 50" and the button is enabled. Clicking the header box gives "50 / 50", and unticking one row then gives "49 / 50". Clearing everything returns it to "0 / 50" with the button disabled, where at present it can still be pressed. A browser test should pin down the header click followed by a single untick, and the disabled state on a fresh load.

@@ -68,9 +68,18 @@
 
                 Script("resources/jquery/jquery-1-8-2-min.js?v=" + typeof(Template).Assembly.GetName().Version);
                 // The header checkbox sets every row checkbox (class bulk) to its own checked
-                // state.
+                // state. That raises no change event on the rows, so its handler calls refresh
+                // too; refresh shows how many rows are checked and disables the delete button
+                // while none are. The call at load covers boxes the browser has restored.
                 using (Script()) Write(@"$(function() {
-$('#checkAll').click(function(){ $('input.bulk').not(this).prop('checked', this.checked); });
+function refresh() {
+    var checked = $('input.bulk:checked').length;
+    $('.bulk-count').text(checked + ' / ' + $('input.bulk').length);
+    $('input.bulk-delete').prop('disabled', checked === 0);
+}
+$('#checkAll').click(function(){ $('input.bulk').not(this).prop('checked', this.checked); refresh(); });
+$('input.bulk').change(refresh);
+refresh();
                 });");
 
                 using (Div(Class: "panel panel-default"))
@@ -146,7 +155,10 @@
                         using (var tr = Tr())
                         {
                             using (var td = Td(Style: "vertical-align: bottom")) Img("resources/webalys/_32px/interface-1.png", Style: "opacity: 0.1");
-                            using (var td = Td(Style: "padding-left: 10px; vertical-align: bottom")) InputSubmit(Value: Strings.BatchDelete, Class: "btn btn-danger", Style: "font-weight: bold");
+                            using (var td = Td(Style: "padding-left: 10px; vertical-align: bottom")) InputSubmit(Value: Strings.BatchDelete, Class: "btn btn-danger bulk-delete", Style: "font-weight: bold");
+                            // Checked rows out of the rows on this page; the script above keeps it
+                            // current.
+                            using (var td = Td(Style: "padding-left: 10px; vertical-align: middle; color: #666")) using (Span(Class: "bulk-count")) Write("0 / " + rows.Length);
                         }
 
                         // Pagination counts the filtered matches, not the total, and its URL keeps
